Spell Overdamage can fire more than once for a single death. Each qualifying hit that shows excess damage gets its own record. If an early hit shows excess but the victim survives it, for example because the damage is reduced or blocked after it is observed, a later hit from the same spell adds a second record. When the victim finally dies, the triggers run once per record and some runs use an excess from a hit that never killed. Each victim should trigger at most once per Overdamage trait per spell, using the excess of the hit that actually killed it.

Observe runs while damage is being applied, before the damage lands. It rejects hits outside a scope, hits that are not from the top scope's spell and the trait's own card, and victims that are already gone or not alive. It then computes the excess from `hit.damage` and `victim.GetHP()`. If that excess is positive, it appends a new Receipt to the top scope. Resolve later walks every receipt and runs the Overdamage triggers for each one whose victim is destroyed or dead.

Nothing ties receipts to victims. The count of receipts for a victim equals the count of hits that showed positive excess while the victim was still alive. Normally the first such hit kills, and later hits stop at the `!victim.IsAlive` guard, so there is only one receipt. But the excess comes from the damage in the applying parameters. Something later in the damage pipeline, probably a shield or damage reduction, can still stop the hit from killing. The victim then stays alive with its first receipt, and the next qualifying hit adds another.

Take a victim at 6 HP. The spell's first hit carries 10 damage, so OverdamageAmount gives some positive value, say 4, and a receipt with 4 is stored. That hit is blocked and the victim stays at 6. A second hit with 8 damage gives, say, 2, and it kills. Today Resolve finds two receipts for one dead victim and runs the triggers twice, once with 4 and once with 2. Only the second run matches what happened. After the fix there is a single receipt with excess 2 and the triggers run once.

The observation that fixes this is that any later qualifying hit on the same victim proves the earlier hit did not kill. The victim had to still be alive for Observe to accept the later hit. So the earlier excess is stale at that point. If the later hit shows positive excess, it replaces the earlier one. If the later hit shows none, say an exact kill or a plain hit, the earlier receipt must go, or a death from an exact-kill hit would still trigger with the old, blocked excess.

I key the record on victim and trait, not on victim alone. A card can carry more than one Overdamage trait. Each trait calls Observe on its own and names its own upgrade data, so each is allowed one receipt per victim. I replace in place rather than remove and append. That keeps the resolution order of different victims as it is today: ordered by each victim's first recorded hit. I put this logic in a small method on Scope. Observe then only decides whether a hit qualifies, and the scope decides how a hit changes its receipts. The alternative is to dedupe inside Resolve. That would need a rule for picking among stale receipts after the fact, and the information about which hit came last would already be flattened into list order.

A few cases stay as they are. The floor is still taken at hit time, and the replacement refreshes it along with the excess, so the triggers run on the floor of the killing hit. A victim with no prior receipt and zero excess still records nothing. Resolve's checks and its exception for missing upgrade data do not change. Since Resolve runs after End has popped the scope, receipts cannot shift during resolution.

The header comment says Observe adds a receipt for each qualifying hit, and the comment in Observe says only positive excess is recorded. Both become inaccurate, so I reword them to describe one receipt per victim and trait, updated by each qualifying hit.

A test should cover four cases. First, two observed hits on the same living victim, both with excess, where only the second kills: expect one trigger run with the second excess. Second, a hit with excess followed by an exact-kill hit with none: expect no run. Third, one lethal hit: expect exactly today's behaviour. Fourth, two traits on one card: expect one run per trait for a single kill.

@@ -1,8 +1,8 @@
 /*
  * Spell Overdamage works in three steps. Begin pushes a scope for the spell now resolving, Observe
- * adds a receipt for each qualifying hit by that spell, and Resolve runs the triggers for victims
- * that died. Scopes nest on a static stack, so each Begin needs a matching End, closed in reverse
- * order.
+ * keeps one receipt per victim and trait, updated by each qualifying hit by that spell, and Resolve
+ * runs the triggers for victims that died. Scopes nest on a static stack, so each Begin needs a
+ * matching End, closed in reverse order.
  */
 using System;
 using System.Collections;
@@ -15,13 +15,33 @@
     // runs the Overdamage triggers of the trait's upgrade with that excess.
     internal static class SpellOverdamage
     {
+        // At most one receipt exists per victim and trait; Floor and Excess come from the latest
+        // qualifying hit on that victim.
         internal sealed class Receipt
         {
             internal CharacterState Victim; internal CardTraitOverdamage Trait;
             internal int Floor, Excess;
         }
 
-        internal sealed class Scope { internal CardState Source; internal readonly List<Receipt> Receipts = new List<Receipt>(); }
+        internal sealed class Scope
+        {
+            internal CardState Source; internal readonly List<Receipt> Receipts = new List<Receipt>();
+
+            // A later qualifying hit on a victim means the earlier hit did not kill it, so the
+            // earlier excess no longer applies: a positive excess replaces it in place, anything
+            // else drops the receipt.
+            internal void Record(CharacterState victim, CardTraitOverdamage trait, int floor, int excess)
+            {
+                int index = Receipts.FindIndex(r => r.Victim == victim && r.Trait == trait);
+                if (index < 0)
+                {
+                    if (excess > 0) Receipts.Add(new Receipt { Victim = victim, Trait = trait, Floor = floor, Excess = excess });
+                    return;
+                }
+                if (excess > 0) { Receipts[index].Floor = floor; Receipts[index].Excess = excess; }
+                else Receipts.RemoveAt(index);
+            }
+        }
         static readonly Stack<Scope> scopes = new Stack<Scope>();
 
         internal static Scope Begin(CardState source) { var scope = new Scope { Source = source }; scopes.Push(scope); return scope; }
@@ -39,10 +59,10 @@
             // AcademicMath.OverdamageAmount turns the hit's damage and the victim's current HP
             // into the excess.
             int excess = AcademicMath.OverdamageAmount(hit.damage, victim.GetHP());
-            // Records only a positive excess. The floor is taken at hit time and used when the
-            // triggers run later.
-            if (excess > 0) scopes.Peek().Receipts.Add(new Receipt { Victim = victim, Trait = trait,
-                Floor = victim.GetCurrentRoomIndex(), Excess = excess });
+            // Every qualifying hit updates the victim's receipt for this trait, and only a
+            // positive excess is kept. The floor is taken at hit time and used when the triggers
+            // run later.
+            scopes.Peek().Record(victim, trait, victim.GetCurrentRoomIndex(), excess);
         }
 
         internal static IEnumerator Resolve(Scope scope, ICoreGameManagers core)
